ShelfAdd already lets the caller say which session ID goes into the sdid field. The other calls that send an sdid do not: the auto-pay order call, the shelf list, shelf delete and the by-user comment list. They always use the shared session's SDID. So code that adds a book under one credential cannot list or remove it under that same credential, and cannot read that user's comments either. These calls should accept an explicit session ID in the same way ShelfAdd does. Their current forms should keep working unchanged and keep sending the shared SDID.

This part of ApiPool is a set of thin request builders. Each one assembles form fields, posts them with PostWithOAuth and hands the response to Parse. The only state any of them reads is ApiPoolData.Instance, for the login flag and for the SDID. That is where the gap comes from. OrderSetAutoPayStatus, ShelfGetBookList, ShelfDelete and the two-argument CommentGetList all write ApiPoolData.Instance.SDID straight into the "sdid" field. ShelfAdd is the one exception, and it takes sdID as its first parameter. Its own comment marks it as unlike the other calls.

That asymmetry matters. The program already calls ShelfAdd with a credential taken from an auth object, something like auth?.SDIDCredential["reader"], and then calls ShelfGetBookList(1001, false). The second call quietly sends the shared SDID rather than the reader credential. A caller working with anything other than the shared session can put a book on a shelf but cannot list or delete it under the same identity. It also cannot set auto-pay or list its comments under that identity. The fix I want is to let every sdid-sending call take the ID explicitly, following the ShelfAdd pattern.

I see two obvious ways to do this. The first is an optional trailing parameter, such as string sdID = null, falling back to the shared SDID when null. I don't like it. It changes the signature of public methods other code binds to. It would also put sdID last, while ShelfAdd puts it first. And it makes null carry a meaning ShelfAdd doesn't give it, since ShelfAdd posts a null sdID unchanged. The second way is an overload per method with sdID as the first parameter, matching ShelfAdd's shape. The existing signature stays in place and becomes a one-line wrapper that passes ApiPoolData.Instance.SDID into the new overload. The request-building code then lives in one place per endpoint, and I don't copy the field list twice.

I take the overload route. Concretely, each existing method keeps its signature. Its body becomes return await Name(ApiPoolData.Instance.SDID, ...). The old body moves into a new overload whose "sdid" field takes sdID. That is the only field that changes. appid, rpid, bookid, isdel, pageindex and pagesize, their order, and the endpoint constant all stay exactly as they are. The server sees the same shape of request; only the value in sdid can differ, and only when the caller asks for it.

For OrderSetAutoPayStatus the method is static, so the new overload has to be static too. The wrapper calls it without an instance, and existing code calls ApiPool.OrderSetAutoPayStatus(17, 18) on the type. The Debug.Assert and the Debug.WriteLine of the raw content move with the body into the overload, so both still run for the old form. The comment beside the assert says a logged-out release-build call posts "using whatever SDID the shared instance holds". With an explicit ID that is no longer true, so I reword it to say it posts whatever SDID it was given. For the old form that is still the shared one.

The login assertion needs a decision. ShelfAdd asserts ApiPoolData.Instance.IsLogedin even though its sdid comes from the argument. Dropping the assert in the new overloads would make them behave differently from ShelfAdd for no visible reason. Keeping it in both the wrapper and the overload would assert twice. So the assert lives only in the overload. The wrapper reaches it through the delegation, so the old forms still assert as before. CommentGetList by user never asserted, and its new overload doesn't either. The comment calls keep skipping that check, as the file header says.

Overload resolution needs checking against the existing call shapes. ShelfGetBookList(0, true) has two arguments, so it can only bind to (uint, bool), not (string, uint, bool). ShelfDelete keeps (uint, uint) beside the new (string, uint, uint). CommentGetList now has three forms: (uint, uint), (string, uint, uint) and (uint, uint, uint, uint). They differ in arity, so CommentGetList(0, 10) and CommentGetList(1, 2, 3, 20) still resolve as they do now. A three-argument call with a leading string can only reach the by-user overload. I'm fairly confident no other partial of ApiPool already declares these names with a leading string, but that still has to be checked when it builds.

The ShelfGetBookList rpID rule comes along unchanged: zero becomes "-1", anything else its digits, and isdel is "1" or "0". So ShelfGetBookList("u-ned", 0, true) posts appid, sdid "u-ned", rpid "-1", isdel "1". Today the only possible call, ShelfGetBookList(0, true), posts the same rpid and isdel but the shared SDID. After the change that two-argument call still posts exactly the shared SDID, because the wrapper reads ApiPoolData.Instance.SDID when it runs, just as the old body did. Similarly, CommentGetList("u-ned", 0, 10) posts sdid "u-ned", pageindex "0" and pagesize "10" to the by-user endpoint. CommentGetList(0, 10) keeps posting the shared SDID with the same page values.

One edge case is a null sdID. ShelfAdd puts whatever it receives into the field list, null included, and so will the new overloads. I'm deliberately not adding a fallback or a throw. That would make these calls behave differently from ShelfAdd, and it's a separate decision from letting the caller choose the ID. In practice a null can reach here, because the existing ShelfAdd call passes auth?.SDIDCredential["reader"], which is null when auth is. It gets the same treatment on every call.

There's a small difference in timing. The wrapper now reads ApiPoolData.Instance.SDID before the assertion runs inside the overload, whereas the old body asserted first. Nothing happens between the two reads that could change the shared instance, and reading a property has no side effect that I can see here. So the request posted is the same.

Comments need mending in three places. The header says the methods read ApiPoolData.Instance, "which supplies the SDID and the login flag". It should now say the shared instance supplies the login flag and the default SDID. It should also say each sdid-sending call accepts the SDID as its first argument, and all but ShelfAdd fall back to the shared one. The remark that two comment calls send no sdid undercounts, since the by-book list, the rating call and the basic-info call all send none, and all three are untouched. The ShelfAdd comment opens with "Unlike the other calls", which is no longer accurate. It becomes a statement that the argument decides the ID and that ShelfAdd alone has no shared-SDID fallback form. The by-user comment list's inline note about naming the user only through sdid stays with the body in the new overload.

I'm leaving the rest alone. CommentGetList by book, CommentGetBookRateInfo and CommentGetBasicInfo send no sdid, so an sdID option would mean nothing for them. ShelfAdd keeps its signed int parameters and its signature, since the tests call it as ShelfAdd("u-ned", 11, 12). The Debug.WriteLine stays only in the order call.

For tests, the existing cases should pass untouched and get the same echoes: OrderSetAutoPayStatus(17, 18), ShelfGetBookList(0, true) and (11, false), and CommentGetList(0, 10). The new cases should pin that the explicit ID lands in the sdid field and nowhere else. ShelfGetBookList("u-ned", 0, true) should echo sdid "u-ned", rpid "-1", isdel "1". ShelfDelete("u-ned", 11, 12) should echo sdid "u-ned" with rpid "11" and bookid "12". CommentGetList("u-ned", 0, 10) should hit the by-user endpoint with sdid "u-ned". The static OrderSetAutoPayStatus("u-ned", 17, 18) should do the same on the order endpoint. A further case, calling an old form while the shared SDID is set, should confirm the fallback still sends that shared value.

@@ -1,9 +1,11 @@
 /*
  * Each method builds a list of form fields, posts it with Client.PostWithOAuth to a fixed endpoint
  * constant, and returns the HttpRes that Parse produces from the response. The methods hold no
- * state of their own. They read only the shared ApiPoolData.Instance, which supplies the SDID and
- * the login flag. The order and shelf calls assert a logged-in session first. The comment calls
- * skip that check, and two of them send no sdid at all.
+ * state of their own. They read only the shared ApiPoolData.Instance, which supplies the login
+ * flag and the default SDID. Every call that sends an sdid accepts the SDID as its first argument,
+ * and all of them but ShelfAdd also keep an overload that falls back to ApiPoolData.Instance.SDID.
+ * The order and shelf calls assert a logged-in session first. The comment calls skip that check,
+ * and two of them send no sdid at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,17 @@
 
         public static async Task<HttpRes> OrderSetAutoPayStatus(uint rpID, uint bookID)
         {
+            return await OrderSetAutoPayStatus(ApiPoolData.Instance.SDID, rpID, bookID);
+        }
+
+        /// <summary>
+        /// Same request as the overload above, but the sdid field carries the given sdID instead
+        /// of ApiPoolData.Instance.SDID.
+        /// </summary>
+        public static async Task<HttpRes> OrderSetAutoPayStatus(string sdID, uint rpID, uint bookID)
+        {
             // Debug.Assert only fires in debug builds. In a release build a logged-out call still
-            // posts, using whatever SDID the shared instance holds.
+            // posts, using whatever SDID it was given.
             Debug.Assert(ApiPoolData.Instance.IsLogedin);
 
             // A fresh Client is built for every request, so no connection or state is carried
@@ -31,7 +42,7 @@
             formFields.Add(new KeyValuePair<string, string>("appid", APP_ID));
             formFields.Add(new KeyValuePair<string, string>("rpid", rpID.ToString()));
             formFields.Add(new KeyValuePair<string, string>("bookid", bookID.ToString()));
-            formFields.Add(new KeyValuePair<string, string>("sdid", ApiPoolData.Instance.SDID));
+            formFields.Add(new KeyValuePair<string, string>("sdid", sdID));
 
             var response = await client.PostWithOAuth(AP_REQ_URL_ORDER_SET_AUTOPAY_STATUS, formFields);
 
@@ -51,8 +62,9 @@
             Client client=new Client();
             List<KeyValuePair<string, string>> formFields = new List<KeyValuePair<string, string>>();
             formFields.Add(new KeyValuePair<string, string>("appid", APP_ID));
-            // Unlike the other calls, sdid comes from the caller's argument rather than from
-            // ApiPoolData.Instance.SDID, so the caller decides which ID is sent.
+            // sdid comes from the caller's argument rather than from ApiPoolData.Instance.SDID,
+            // so the caller decides which ID is sent. Unlike the other calls that send an sdid,
+            // there is no overload that falls back to the shared SDID.
             formFields.Add(new KeyValuePair<string, string>("sdid", sdID));
             // The rpID and bookID parameters are signed ints here, while the other methods take
             // uint. A negative value would be sent as text such as "-3".
@@ -67,12 +79,21 @@
         
         public async Task<HttpRes> ShelfGetBookList(uint rpID, bool bDeleted)
         {
+            return await ShelfGetBookList(ApiPoolData.Instance.SDID, rpID, bDeleted);
+        }
+
+        /// <summary>
+        /// Same request as the overload above, but the sdid field carries the given sdID instead
+        /// of ApiPoolData.Instance.SDID.
+        /// </summary>
+        public async Task<HttpRes> ShelfGetBookList(string sdID, uint rpID, bool bDeleted)
+        {
             Debug.Assert(ApiPoolData.Instance.IsLogedin);
 
             Client client = new Client();
             List<KeyValuePair<string, string>> formFields = new List<KeyValuePair<string, string>>();
             formFields.Add(new KeyValuePair<string, string>("appid", APP_ID));
-            formFields.Add(new KeyValuePair<string, string>("sdid", ApiPoolData.Instance.SDID));
+            formFields.Add(new KeyValuePair<string, string>("sdid", sdID));
             // A zero rpID is sent as "-1" and any other value as its digits. For example, 0
             // becomes "-1" and 12 becomes "12".
             formFields.Add(new KeyValuePair<string, string>("rpid", rpID==0 ? "-1" : rpID.ToString()));
@@ -87,12 +108,21 @@
         
         public async Task<HttpRes> ShelfDelete(uint rpID,uint bookID)
         {
+            return await ShelfDelete(ApiPoolData.Instance.SDID, rpID, bookID);
+        }
+
+        /// <summary>
+        /// Same request as the overload above, but the sdid field carries the given sdID instead
+        /// of ApiPoolData.Instance.SDID.
+        /// </summary>
+        public async Task<HttpRes> ShelfDelete(string sdID, uint rpID, uint bookID)
+        {
             Debug.Assert(ApiPoolData.Instance.IsLogedin);
 
             Client client = new Client();
             List<KeyValuePair<string, string>> formFields = new List<KeyValuePair<string, string>>();
             formFields.Add(new KeyValuePair<string, string>("appid", APP_ID));
-            formFields.Add(new KeyValuePair<string, string>("sdid", ApiPoolData.Instance.SDID));
+            formFields.Add(new KeyValuePair<string, string>("sdid", sdID));
             formFields.Add(new KeyValuePair<string, string>("rpid", rpID.ToString()));
             formFields.Add(new KeyValuePair<string, string>("bookid", bookID.ToString()));
 
@@ -106,11 +136,20 @@
 
         public async Task<HttpRes> CommentGetList(uint pageIndex, uint pageSize)
         {
-            var client = new Client();
-            List<KeyValuePair<string, string>> formFields = new List<KeyValuePair<string, string>>();
-            formFields.Add(new KeyValuePair<string, string>("appid", APP_ID));
-            // This overload names the user only through sdid and sends no rpid or bookid.
-            formFields.Add(new KeyValuePair<string, string>("sdid", ApiPoolData.Instance.SDID));
+            return await CommentGetList(ApiPoolData.Instance.SDID, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Lists the comments of the user named by sdID rather than by ApiPoolData.Instance.SDID.
+        /// Like the overload above, it does not check the login flag.
+        /// </summary>
+        public async Task<HttpRes> CommentGetList(string sdID, uint pageIndex, uint pageSize)
+        {
+            var client = new Client();
+            List<KeyValuePair<string, string>> formFields = new List<KeyValuePair<string, string>>();
+            formFields.Add(new KeyValuePair<string, string>("appid", APP_ID));
+            // The by-user overloads name the user only through sdid and send no rpid or bookid.
+            formFields.Add(new KeyValuePair<string, string>("sdid", sdID));
             formFields.Add(new KeyValuePair<string, string>("pageindex", pageIndex.ToString()));
             formFields.Add(new KeyValuePair<string, string>("pagesize", pageSize.ToString()));
 
